The T-piece section geometry works out where the T-piece meets the bar in two places: once for the contour and once for the left and right top lines. Both repeat the same steps and differ only in which face of the bar they use, so a correction to one is easily missed in the other. The short point names also hide which corner is which. We want that calculation stated once, with the chosen face obvious and the corners readable. Contour and top lines must keep the same points in the same order.

The contour code and createTopLines each start with the same construction. They read points "5" and "6", take the difference, scale its Normal to half the bar diameter, and shift both points by the result. They then offset "T" left and right by half the T-piece diameter and intersect a vertical line through each offset point with the shifted line. The only real difference is one operator: the contour adds deltaDia and createTopLines subtracts it.

That difference carries the whole meaning, because it decides which face of the bar is hit, yet it sits in two pairs of compound assignments among otherwise identical lines. Someone who adjusts the half-diameter offset, or the way the vertical line is built, has to do it twice and keep the signs opposite. If only one copy changes, the contour and the top lines stop agreeing about how thick the bar is, and nothing in this code would point that out.

The second awkwardness is naming. In the contour, pAE is T minus the offset, so it is the left side, and pA is the right side. The bottom corner below pAE is then called pA2, and the one below pA is called pE2, so the letters cross over. On top of that, pA and pAE are first points beside T and are later reassigned to points on the bar. Reading the four Points.Add calls means tracking both facts at once.

I want one private method that takes a point and a face and returns the vertical hit on that face. projectOntoBarFace does this: it reads "5" and "6", builds the shifted line, and calls VectorGeo.IntersectionLineLine with the point and the point plus (0, -1). That is the same call with the same kind of arguments as today, so the geometry library is used in exactly the way it already is.

For choosing the face I pass a sign, through two private constants, ContourFace at 1.0 and TopLineFace at -1.0. A boolean parameter would also work, but true and false at the call site say nothing about faces. Passing an already shifted line would leave the shifting, and so the important sign, in both callers. With the named constants, the one thing that differs between the two calculations is the thing a reader sees in the call.

I also consider a single method that returns both hits. It would need a tuple, out parameters or a small type, and createTopLines still needs the unprojected offset points for its lines. One point in and one point out is the smaller shape. The price is that the shifted line is computed twice per caller instead of once, which is a handful of arithmetic operations, and I accept that for the simpler signature.

The numbers should not move. The offset is still the normal times the diameter, divided by two, and then multiplied by the sign. Multiplying a double by 1.0 or -1.0 is exact, and adding a negated value gives the same result as subtracting it. So p1 plus the negated offset matches the present p1 minus deltaDia, assuming the vector operators are ordinary componentwise arithmetic, which they probably are.

As an example, take "5" at (0, 0), "6" at (10, 0), a bar diameter of 8 mm, "T" at (5, 20), a T-piece diameter of 6 mm and a height of 40 mm, and suppose Normal is the unit vector (0, -1). Today the contour shifts the line to y = -4 and gets hits at (2, -4) and (8, -4). It adds (2, -4), (2, -20), (8, -20), (8, -4). With the new lines, topLeft is (2, -4), bottomLeft is (2, -20), bottomRight is (8, -20) and topRight is (8, -4), added in that order. For the same input the top lines use y = 4: the left one holds (2, 20) then (2, 4), and the right one holds (8, 4) then (8, 20), before and after.

A sloped bar exercises the sign better. With "6" at (8, 6), a diameter of 10 mm and a unit normal of (0.6, -0.8), the offset is (3, -4). Keeping the same T and T-piece diameter, the contour hits at x = 2 and x = 8 lie at y = -4.75 and y = -0.25. The top line hits lie at y = 7.75 and y = 12.25. Both the present subtraction and the new factor of -1.0 lead to the latter pair.

Point order deserves care. The left top line adds the offset point first and the hit second, while the right one adds the hit first and the offset point last. The present comment says each line runs from the offset point to the hit, which is true only for the left one. I keep the order, since code that draws or joins these polygons may depend on it, and I reword the comment so that it states the asymmetry. It also means I do not fold the two lines into one shared builder, which would invite someone to make them uniform.

In the contour and in createTopLines I read "T" into pT once, and the deltaTpiece line stays as it is in each. It is one short line, and giving it its own method would add more than it saves. The lookup of "T" now comes before those of "5" and "6", so if several construction points were absent at once, a different missing key would be met first. Any one missing point is still looked up and still fails in the same way.

A bar running exactly vertically makes the 5-6 line parallel to the vertical line through the point. What comes out then is up to IntersectionLineLine, and the new method hands its result straight back just as the present lines do. I do not add handling for it, because that would change results rather than tidy the calculation. The new method and constants are private, so nothing outside the class has to adapt.

A test should build the model from a horizontal and a sloped bar and compare every point of Contour, LeftTopLine and RightTopLine, in sequence, with the values above. The sloped case matters most, since a swapped sign moves all four hits there. It should also check that the two contour hits and the two top line hits lie on opposite sides of the 5-6 line, because that is the relationship the two constants now express.

@@ -17,6 +17,11 @@
 {
     public class TpieceGeometryModel : ContourGeometryModel
     {
+        // Signs that pick a face of the bar: the direction in which the 5-6 line is shifted along
+        // its normal.
+        private const double ContourFace = 1.0;
+        private const double TopLineFace = -1.0;
+
         public TpieceGeometryModel(BarGeometry geometry, Tpiece tpiece)
         {
             this.Contour = createContour(geometry, tpiece);
@@ -34,41 +39,44 @@
         {
             var res = new Polygon();
 
+            var pT = geometry.ConstructionPoints["T"];
+
+            var deltaTpiece = new Vector2D(tpiece.Diameter.Value(Linear.mm)/2.0, 0);
+
+            // Vertical lines through T, offset by half the T-piece diameter either way, meet the
+            // shifted bar face; these hits form the top of the quadrilateral.
+            var topLeft = projectOntoBarFace(geometry, pT - deltaTpiece, ContourFace);
+            var topRight = projectOntoBarFace(geometry, pT + deltaTpiece, ContourFace);
+
+            // The bottom corners sit Height below T and keep the hit points' x values, so the
+            // sides stay vertical.
+            var bottomLeft = new Vector2D(topLeft.X, pT.Y - tpiece.Height.Value(Linear.mm));
+            var bottomRight = new Vector2D(topRight.X, bottomLeft.Y);
+            
+            res.Points.Add(topLeft);
+            res.Points.Add(bottomLeft);
+            res.Points.Add(bottomRight);
+            res.Points.Add(topRight);
+
+            return res;
+        }
+        
+        // Projects point vertically onto one face of the bar. The face is the 5-6 line, shifted
+        // along its normal by half the bar diameter; faceSign is ContourFace or TopLineFace.
+        private Vector2D projectOntoBarFace(BarGeometry geometry, Vector2D point, double faceSign)
+        {
             var p1 = geometry.ConstructionPoints["5"];
             var p2 = geometry.ConstructionPoints["6"];
 
             var delta = p2 - p1;
-            // The normal of the 5-6 direction, scaled to half the bar diameter; adding it moves
-            // the line onto one face of the bar.
-            var deltaDia = (Vector2D) delta.Normal * geometry.Diameter.Value(Linear.mm)/2.0;
+            var deltaDia = (Vector2D) delta.Normal * geometry.Diameter.Value(Linear.mm)/2.0 * faceSign;
 
             p1 += deltaDia;
             p2 += deltaDia;
 
-            var deltaTpiece = new Vector2D(tpiece.Diameter.Value(Linear.mm)/2.0, 0);
+            return VectorGeo.IntersectionLineLine(p1, p2, point, point + new Vector2D(0, -1));
+        }
 
-            var pA = geometry.ConstructionPoints["T"] + deltaTpiece;
-            var pAE = geometry.ConstructionPoints["T"] - deltaTpiece;
-            var pNorm = new Vector2D(0, -1);
-
-            // Vertical lines through T, offset by half the T-piece diameter either way, meet the
-            // shifted bar face; these hits form the top of the quadrilateral.
-            pAE = VectorGeo.IntersectionLineLine(p1, p2, pAE, pAE + pNorm);
-            pA = VectorGeo.IntersectionLineLine(p1, p2, pA, pA + pNorm);
-
-            // The bottom corners sit Height below T and keep the hit points' x values, so the
-            // sides stay vertical.
-            var pA2 = new Vector2D(pAE.X, geometry.ConstructionPoints["T"].Y - tpiece.Height.Value(Linear.mm));
-            var pE2 = new Vector2D(pA.X, pA2.Y);
-            
-            res.Points.Add(pAE);
-            res.Points.Add(pA2);
-            res.Points.Add(pE2);
-            res.Points.Add(pA);
-
-            return res;
-        }
-        
         private IPolygon createTCircle(BarGeometry geometry, Tpiece tpiece)
         {
             var res = new Polygon();
@@ -95,35 +103,27 @@
 
         private void createTopLines(BarGeometry geometry, Tpiece tpiece)
         {
-            var p1 = geometry.ConstructionPoints["5"];
-            var p2 = geometry.ConstructionPoints["6"];
-
-            var delta = p2 - p1;
-            var deltaDia = (Vector2D) delta.Normal * geometry.Diameter.Value(Linear.mm)/2.0;
-
-            // Shifted the opposite way from createContour, so these lines reach the other face of
-            // the bar.
-            p1 -= deltaDia;
-            p2 -= deltaDia;
+            var pT = geometry.ConstructionPoints["T"];
 
             var deltaTpiece = new Vector2D(tpiece.Diameter.Value(Linear.mm)/2.0, 0);
 
-            var pA = geometry.ConstructionPoints["T"] + deltaTpiece;
-            var pAE = geometry.ConstructionPoints["T"] - deltaTpiece;
-            var pNorm = new Vector2D(0, -1);
+            var left = pT - deltaTpiece;
+            var right = pT + deltaTpiece;
 
-            var pAEIntersection = VectorGeo.IntersectionLineLine(p1, p2, pAE, pAE + pNorm);
-            var pAIntersection = VectorGeo.IntersectionLineLine(p1, p2, pA, pA + pNorm);
+            // These hits lie on the opposite face of the bar from those in createContour.
+            var leftHit = projectOntoBarFace(geometry, left, TopLineFace);
+            var rightHit = projectOntoBarFace(geometry, right, TopLineFace);
 
             LeftTopLine = new Polygon();
             RightTopLine = new Polygon();
             
-            // Each line runs from T's offset point to its vertical hit on that face.
-            LeftTopLine.Points.Add(pAE);
-            LeftTopLine.Points.Add(pAEIntersection);
+            // Each line joins T's offset point and its vertical hit on that face. The left line
+            // starts at the offset point, the right line ends there.
+            LeftTopLine.Points.Add(left);
+            LeftTopLine.Points.Add(leftHit);
 
-            RightTopLine.Points.Add(pAIntersection);
-            RightTopLine.Points.Add(pA);
+            RightTopLine.Points.Add(rightHit);
+            RightTopLine.Points.Add(right);
         }
     }
 }
